Starting a read and starting a write go through two copies of the same sequence: build the callback object, subscribe the caller's action, fail at once when not connected, otherwise split, enqueue and signal the queue thread. A fix to one copy can easily miss the other. Keep that sequence in one place, with results, messages, callback order and public signatures unchanged for callers.

BeginRead and BeginWrite do the same work in the same order. Each creates a CommunicatorRequestCallback, subscribes the caller's action to PropertyChanged if there is one, and checks IsConnected. When that is false it sets ErrorMessage, logs under connectionLocker, sets State to Error and returns. Otherwise it calls CreateOperations, enqueues a CommunicatorQueueTask and sets eventWaitHandle. Only two things really differ: the request type and the text used when there is no connection. Nothing misbehaves today, but the order matters: the subscription must precede any state change, and the message must precede the final state. Keeping that order correct in two bodies is an avoidable risk, and only the read copy has comments explaining it.

I move the sequence into one private method that takes the registers, the request type, the priority and the optional action. BeginRead passes ECommunicatorRequestType.Read; BeginWrite still picks Command or Write from isCommand and passes that on. The explanatory comments go with the shared body, so they now cover writes as well. I considered extracting only the not-connected branch, but the subscription and the enqueue steps would still exist twice, and the ordering between them is the part worth keeping together.

The message could be a parameter, but then each call would look up a resource string even when connected, which neither method does now. It also follows entirely from the request type, so I choose it inside the not-connected branch: Read gets Resources.BeginReadError, anything else gets Resources.BeginWriteError. Take a command started while disconnected, with isCommand true. At present the callback object is created with Command, its ErrorMessage is Resources.BeginWriteError and its State ends as Error. Under the shared method the type is still Command, the comparison with Read is false, and the same message and state result. A disconnected read likewise keeps Resources.BeginReadError, and neither case reaches CreateOperations or the queue.

For a connected caller, splitting still happens on the calling thread before anything is enqueued, so an exception from CreateOperations still surfaces there and leaves no task behind. The log call still waits for connectionLocker, and State is still set only after the lock is released. One small difference is that the error is now logged from the shared method, so an NLog layout that prints the call site would show that method's name instead of the public one. Whether any configuration does so still has to be checked; the logged text itself is the same.

A test should use a small subclass that never connects and start a read, a plain write and a command. For each it should pin the request type, the matching message, the Error state on return, and that the message is already set when the action sees Error. A second test on a connected subclass should confirm that all three reach Completed with the supplied action called, since that covers the enqueue and signal steps now shared by every request type.

@@ -369,31 +369,41 @@
     [Localizable(true)]
     public CommunicatorRequestCallback BeginRead(IEnumerable<IRegister> registers, ECommunicatorRequestPriority priority, Action<CommunicatorRequestCallback> readCallbackAction = null)
     {
+      return BeginRequest(registers, ECommunicatorRequestType.Read, priority, readCallbackAction);
+    }
+
+    /// <summary>
+    /// Common part of BeginRead and BeginWrite, which differ only in the request type.
+    /// </summary>
+    private CommunicatorRequestCallback BeginRequest(IEnumerable<IRegister> registers, ECommunicatorRequestType requestType, ECommunicatorRequestPriority priority, Action<CommunicatorRequestCallback> stateChangedAction)
+    {
       // The same object becomes the task's StateInfo, so the queue thread's updates reach the
       // caller through it.
-      CommunicatorRequestCallback feedBack = new CommunicatorRequestCallback(ECommunicatorRequestType.Read);
-
-      if (readCallbackAction != null)
+      CommunicatorRequestCallback feedBack = new CommunicatorRequestCallback(requestType);
+
+      if (stateChangedAction != null)
       {
         // Subscribed before any state is set, so even the immediate Error below reaches the
         // callback.
-        feedBack.PropertyChanged += (s, e) => readCallbackAction(feedBack);
+        feedBack.PropertyChanged += (s, e) => stateChangedAction(feedBack);
       }
 
       // When not connected, the request fails synchronously with Error and nothing is enqueued.
       if (!IsConnected)
       {
-        feedBack.ErrorMessage = Resources.BeginReadError;
+        string notConnectedMessage =
+            requestType == ECommunicatorRequestType.Read ? Resources.BeginReadError : Resources.BeginWriteError;
+        feedBack.ErrorMessage = notConnectedMessage;
         lock (connectionLocker)
         {
-          logger.Error(Resources.BeginReadError);
+          logger.Error(notConnectedMessage);
         }
         feedBack.State = ECommunicatorRequestState.Error;
         return feedBack;
       }
 
       // Splitting runs on the caller's thread, so splitter exceptions surface to the caller.
-      var operations = CreateOperations(registers, ECommunicatorRequestType.Read);
+      var operations = CreateOperations(registers, requestType);
 
       synchPriorityTaskQueue.Enqueue(new CommunicatorQueueTask(operations, feedBack, priority));
       eventWaitHandle.Set();
@@ -500,30 +510,7 @@
       ECommunicatorRequestType requestType =
           isCommand ? ECommunicatorRequestType.Command : ECommunicatorRequestType.Write;
 
-      CommunicatorRequestCallback feedBack = new CommunicatorRequestCallback(requestType);
-
-      if (writeStateChanged != null)
-      {
-        feedBack.PropertyChanged += (s, e) => writeStateChanged(feedBack);
-      }
-
-      if (!IsConnected)
-      {
-        feedBack.ErrorMessage = Resources.BeginWriteError;
-        lock (connectionLocker)
-        {
-          logger.Error(Resources.BeginWriteError);
-        }
-        feedBack.State = ECommunicatorRequestState.Error;
-        return feedBack;
-      }
-
-      var operations = CreateOperations(registers, requestType);
-
-      synchPriorityTaskQueue.Enqueue(new CommunicatorQueueTask(operations, feedBack, priority));
-      eventWaitHandle.Set();
-
-      return feedBack;
+      return BeginRequest(registers, requestType, priority, writeStateChanged);
     }
 
     #endregion
